A block whose number is equal to or above the modulus is transformed without any sign, and its output is the same as for a smaller block. Code using the engine should be able to ask beforehand, for array and buffer input alike, whether the next block is in range. The transform's own results must stay as they are.

Both CopyTo overloads read _block_size bytes, raise the number to _exponent modulo _modulus and write the result. Because the arithmetic is modular, an input at or above the modulus is a legal argument that means the same as its remainder. With a toy modulus of 33 and exponent 3, a block holding 2 gives 8, and a block holding 35 also gives 8. The output can't tell the two apart, and the engine offers no way to ask.

I want a question, not a new failure. Throwing from CopyTo would change what existing code gets for such blocks, and returning a status would change an overridden signature. So I add a public IsBelowModulus with one overload per input form, and both CopyTo overloads keep their bodies. The engine is the right place for it: it holds the modulus, already has ReadWords for both sources, and has a Compare that ignores leading zero words, so a short or zero-padded number needs no extra preparation.

The buffer form needs care, since ReadWords advances the position. A check that consumed the block would make the following CopyTo transform the wrong bytes. ReadWords takes exactly _block_size bytes when it completes, leading zeros included, so stepping the position back by that amount restores it. If the buffer runs out mid-read, the position is probably left advanced, as it would be for CopyTo itself.

The comparison has to be strict: 32 is in range for modulus 33, while 33 itself is not, because it transforms like 0. With the new method 2 and 32 answer true, 33 and 35 answer false. A test should pin those values, an all-zero block answering true, a nonzero source_offset, and a buffer whose position is the same before and after the check. It should also confirm that CopyTo still gives 8 for 35. I extend the CopyTo comment too, so that the wrap-around is stated where people read about the transform.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Each call transforms one block: it reads _block_size bytes, raises them to the exponent
-    /// modulo the modulus, and writes _encoded_length bytes.
+    /// modulo the modulus, and writes _encoded_length bytes. A block whose number is not below the
+    /// modulus gives the same output as its remainder; IsBelowModulus detects that beforehand.
     /// </summary>
     public override void CopyTo(ByteBuffer source, ByteBuffer target) {
         this.WriteWords(ModPow(ReadWords(source, _block_size),
@@ -66,6 +67,24 @@
         // Same as the buffer overload, but reads from source_offset and writes from target_offset.
         this.WriteWords(ModPow(ReadWords(source, source_offset, _block_size),
         _exponent, _modulus, _factor), target, target_offset);
+    }
+
+    /// <summary>
+    /// Tells whether the block at the given offset holds a number below the modulus.
+    /// </summary>
+    public bool IsBelowModulus(sbyte[] source, int source_offset) {
+        return Compare(ReadWords(source, source_offset, _block_size), _modulus) < 0;
+    }
+
+    /// <summary>
+    /// Tells whether the next block of the buffer holds a number below the modulus, without
+    /// consuming the block.
+    /// </summary>
+    public bool IsBelowModulus(ByteBuffer source) {
+        int[] words = ReadWords(source, _block_size);
+        // ReadWords consumes the whole block, leading zeros included, so this restores the position.
+        source.Position = source.Position - _block_size;
+        return Compare(words, _modulus) < 0;
     }
 
     /// <summary>
